The contract list always shows every contract it is given, so finding one customer or town in a long list means scrolling through all of it. The page should be able to pass in text the user types and have the list show only contracts where every typed word appears somewhere in the customer, street or town, ignoring case. Matches keep their original order, and item ids and returned objects must belong to the rows on screen. Contracts added or removed during a search should respect it after a refresh. Blank text brings everything back, and without a search nothing changes.

The adapter holds one list, `items`, and everything the list view asks of it goes straight there. `Count` returns `items.Count`, the indexer returns `items[position]`, `GetItemId` reads `IDCONTRATTI` from `items[position]`, and `GetView` starts from `items[position]` too. A position is therefore always an index into the full list, and there is no notion of a row that exists but is not shown. That is why a page has no way to narrow what the user sees short of building another list and another adapter.

The need is for a second list: the rows currently on screen. I add `visibili` next to `items` and make all four of those reads use it. It matters that all four move together. If `Count` and the row lookup followed the search but `GetItemId` stayed on `items`, a tap on the first match would return the id of the first contract in the full list, and a page could open the wrong contract without any error.

I could remove the non-matching objects from `items` itself and leave the reads alone, but that list belongs to the caller: the constructor stores the reference it is handed. Removing rows would damage the caller's data, and clearing the search would have nothing to restore from. Android's own `IFilterable` route is another option, but it needs a `Filter` subclass whose results travel as Java objects, which is a lot of machinery for a substring test over objects already in memory. A public method taking a string, `Filtra`, does the job and can be called from a text-changed handler.

The search covers the keys `cliente`, `via` and `comune`, the customer, street and town the row displays. I leave out the fee and the two dates. The class comment says the fee is formatted with two decimals and a comma, so matching its stored value against what the user reads on screen would give surprises, and someone hunting for a contract by name should not get hits because some digits occur in a date. Since the text is displayed upper-cased, the comparison ignores case, so it makes no difference whether the user types what is on screen or plain lower case.

I split the typed text into words and require each one to appear in at least one of the three fields. Treating the text as a single phrase would be simpler, but then a customer and a town could never be combined, because they sit in different fields. The cost is that a word can match in a field the user did not have in mind, for instance a town name that is also a street name. That gives a slightly wider result, never a missing one, which I find acceptable.

Take three contracts: "Bar Centrale", "Via Roma 12", "Milano" with id 41; "Forno Nord", "Corso Torino 3", "Roma" with id 57; and "Bar Stazione", "Via Verdi 8", "Torino" with id 63. Under the present lines `Count` is 3 and `GetItemId(0)` is 41 whatever the user has in mind. With the new lines, `Filtra("bar torino")` leaves only the third contract: `Count` is 1, the indexer at 0 returns that object and `GetItemId(0)` is 63. With `Filtra("torino")` the second and third remain, because the street of one and the town of the other match, and the ids at positions 0 and 1 are 57 and 63.

Blank input needs no special branch. Splitting on white space and dropping empty entries turns null, an empty string or a few spaces into zero words, and with zero words `visibili` is `items` itself, not a copy. This also keeps today's behaviour when nobody searches: the constructor points `visibili` at the same list, so an object the caller adds to its list shows up in `Count` at once, exactly as now.

During a search `visibili` is a separate list, so later changes to the caller's list would not reach it on their own. A page that alters its list has to call `NotifyDataSetChanged` anyway for the view to redraw, so I override that method and rebuild the visible rows there before calling the base. `Filtra` then only has to store the words and call it. One path does the rebuilding, and a contract added mid-search appears only if it matches. `FindAll` walks the list from the start, so the original order is kept.

A contract may lack one of the three keys. In the search I treat an absent value as one that does not match, because typing a letter should not bring the page down. A JSON null turns into empty text and cannot contain a word either. Reading `IDCONTRATTI` keeps its explicit conversion, so the existing comment about a missing or non-numeric id still holds; only the list it looks in differs.

The page that uses this adapter constructs it with itself and its list, and that constructor keeps its signature, so the call compiles and gets the full list as before. What still has to be checked, once that page starts searching, is whether a row tap indexes the page's own list by position. During a search it has to go through the indexer or `GetItemId` instead, and I say so in the class comment, because that is the one trap the feature introduces.

A test should pin down the three-contract example above, including the ids at each position, then blank text restoring all three in order. It should also add a matching and a non-matching contract during a search, call `NotifyDataSetChanged`, and expect only the matching one to join the rows. A contract without `comune` should still be found by its customer, and the caller's list should have the same contents after a search as before it.

@@ -2,7 +2,9 @@
  * Shows one contract per row from a list of JSON objects in the ListAssContratti layout. Customer,
  * street, town, expiry and date are copied upper-cased, and the fee is formatted with two decimals
  * and a comma. GetItemId reads IDCONTRATTI, and the indexer returns the raw JObject so callers can
- * reach other properties.
+ * reach other properties. Filtra narrows the rows to the contracts that match a search text; while
+ * it is active, positions refer to the rows shown and not to the caller's list, so callers must
+ * go through the indexer or GetItemId.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,14 @@
 {
     class ListaListaAssContratti : BaseAdapter<Object>
     {
+        // The fields a search looks in: customer, street and town.
+        static readonly string[] campiRicerca = { "cliente", "via", "comune" };
+
         List<JObject> items;
+        // The rows on screen: the same list as items while no search is active, otherwise a
+        // separate list with the matching contracts in their original order.
+        List<JObject> visibili;
+        string[] parole = new string[0];
         Activity activity;
         UtilityArchivi ua = new UtilityArchivi();
 
@@ -23,12 +32,57 @@
         {
             this.activity = activity;
             this.items = items;
+            this.visibili = items;
+        }
+
+        // Shows only the contracts in which every word of testo appears in the customer, street
+        // or town, ignoring case. Null or blank text shows all the contracts again.
+        public void Filtra(string testo)
+        {
+            // A null separator splits on any white space.
+            parole = (testo ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Rebuilt here so that contracts the caller adds to or removes from its list also
+            // go through the active search.
+            visibili = parole.Length == 0 ? items : items.FindAll(Corrisponde);
+            base.NotifyDataSetChanged();
+        }
+
+        bool Corrisponde(JObject row)
+        {
+            foreach (var parola in parole)
+            {
+                if (!ContieneParola(row, parola))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool ContieneParola(JObject row, string parola)
+        {
+            foreach (var campo in campiRicerca)
+            {
+                // A missing key gives null and simply does not match.
+                var valore = row[campo];
+                if (valore != null
+                    && valore.ToString().IndexOf(parola, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override long GetItemId(int position)
         {
             // The explicit conversion to long throws when IDCONTRATTI is missing or not numeric.
-            return (long)items[position]["IDCONTRATTI"];
+            return (long)visibili[position]["IDCONTRATTI"];
         }
 
 
@@ -36,7 +90,7 @@
         {
             get
             {
-                return items[position];
+                return visibili[position];
             }
         }
 
@@ -44,7 +98,7 @@
         {
             get
             {
-                return items.Count;
+                return visibili.Count;
             }
         }
 
@@ -57,7 +111,7 @@
                           .LayoutInflater
                           .Inflate(Resource.Layout.ListAssContratti, parent, false);
 
-            var row = items[position];
+            var row = visibili[position];
 
             if (view != null)
             {
